When writing a chunk to the output fails, EncryptingStream does not recover cleanly. The chunk stays buffered, so closing the stream encrypts the same bytes again. If closing also fails, the output is never closed, and a second Close does nothing about it. A full disk can therefore leave a file held open or holding repeated data.

After a chunk fails, further Write and Flush calls should throw an IOException. Close should add nothing more, and the output should always be closed, even when the last chunk is what fails. Streams that meet no error must produce the same bytes as today.

FlushBuffer does two things that can go wrong: it hands the buffered bytes to the cipher, then writes what comes back to the output. Only after both does it set count to zero. If the output throws, the cipher has already taken the chunk, yet the buffer still claims to hold it. Nothing records that the chunk has been used, so the next call treats it as fresh.

The next call usually comes from Close, because a stream like this is normally closed while the first exception is still travelling up. Close sets closed, calls FlushBuffer with the final flag, then closes the output, then calls the base. These are plain consecutive statements, so an exception from the first one skips the other two. Since closed is already true by then, another Close takes the early return and the output stays open until something else releases it.

Take 100 bytes in the buffer when FlushBuffer(false) runs and the output throws. Today count is still 100 afterwards. Close passes the same 100 bytes to the cipher a second time, now as the final chunk. If the output has recovered, the file gets a second encryption of those bytes behind whatever part of the first arrived. If it has not, Close throws and the output is left open. With the new lines, failed is still true after the first exception, so Close sends no chunk at all and goes straight to closing the output.

The second case is a stream that works until the end: 50 bytes are waiting, Close is called, and the output refuses them. Today the exception leaves Close before this.output.Close() is reached. With the new lines the exception still reaches the caller, but the finally block closes the output first. The caller learns of the failure exactly as before, and no handle is left behind.

The smallest repair would be to set count to zero before the output is written. That stops the repeated chunk, but it trades it for a silent gap: later writes would carry on as if the lost chunk had arrived, and Close would finish a file with a hole in it. Keeping the encrypted bytes and trying them again is no better, because a Stream that throws from Write does not say how many bytes it accepted. Once a chunk is lost halfway, there is no position from which the stream can sensibly continue.

So I want the failure to be permanent for this instance. I set failed to true before the chunk goes to the cipher and clear it only after the output has taken everything. That covers an exception from the cipher as well as one from the output, and it needs no catch block, so the original exception keeps its type and stack. The flag is only ever left true when something threw in between.

Write needs its own check at the top. FlushBuffer refuses after a failure, but a Write that merely adds to the buffer may never get that far, and a caller who swallowed the first exception would believe the bytes were accepted. Checking before the loop makes the answer the same for every size of write, including an empty one. The check in FlushBuffer covers the other ways of sending a chunk, Flush among them. IOException suits this, as the cause lies in the output and System.IO is already imported.

Close is the one member that should not throw because of an earlier failure. The caller has already had that exception, and a second one raised during cleanup would hide it. Skipping the final chunk is also right in itself: an ending on a stream with a broken chunk would serve nobody. The inner try and finally is there because closing the output can throw too, and base.Close() should still run in that case.

For a stream without errors nothing changes in the result. The cipher receives the same arrays with the same flags, and the output gets the same writes in the same order before it is closed. The constructor is untouched, so ProtectedFile, which creates this stream with either its primary or its secondary key, needs no change. The opening comment does need a sentence, since it describes Close as always sending the last chunk.

Tests should use an output that throws on a chosen write and records whether it was closed. One should fail a chunk, then check that Write and Flush throw IOException, that Close returns quietly, that nothing further reaches the output, and that the output is closed. Another should fail only the final chunk and check that Close passes on the original exception and the output is closed all the same. A third should confirm that an error-free stream still reads back to its input, probably through whatever the program already uses for decrypting.

@@ -1,7 +1,9 @@
 /*
  * Buffers written bytes into 8192-byte chunks and passes each full chunk to the cipher, writing
  * the returned bytes to the output. Close sends the last partial chunk with the final flag and
- * then closes the output. Reading, seeking, length and position throw NotSupportedException.
+ * then closes the output. Once a chunk has failed to reach the output, Write and Flush throw
+ * IOException, and Close sends no final chunk but still closes the output. Reading, seeking,
+ * length and position throw NotSupportedException.
  */
 using System;
 using System.IO;
@@ -22,8 +24,21 @@
 			this.count = 0;
 		}
 
+		private void ThrowIfFailed()
+		{
+			if (this.failed)
+			{
+				throw new IOException("An earlier chunk could not be written to the output.");
+			}
+		}
+
 		private void FlushBuffer(bool isFinal)
 		{
+			this.ThrowIfFailed();
+			// A chunk that the cipher has taken cannot be sent again, and the output may hold part
+			// of it after an exception. The flag is therefore set first and cleared only when the
+			// whole chunk has been written.
+			this.failed = true;
 			byte[] array;
 			if (this.count < this.buffer.Length)
 			{
@@ -36,11 +51,15 @@
 				array = this.cipher.n(this.buffer, isFinal);
 			}
 			this.output.Write(array, 0, array.Length);
+			this.failed = false;
 			this.count = 0;
 		}
 
 		public override void Write(byte[] buffer, int index, int count)
 		{
+			// Checked here too, because bytes that still fit in the buffer would otherwise be
+			// accepted after a failure and then lost.
+			this.ThrowIfFailed();
 			int num = 0;
 			while (num < count)
 			{
@@ -73,9 +92,27 @@
 				return;
 			}
 			this.closed = true;
-			this.FlushBuffer(true);
-			this.output.Close();
-			base.Close();
+			try
+			{
+				// The caller has already seen the exception of a failed chunk, so Close does not
+				// raise another one and adds nothing to the broken output.
+				if (!this.failed)
+				{
+					this.FlushBuffer(true);
+				}
+			}
+			finally
+			{
+				// Runs even when the final chunk fails, since a second Close would do nothing.
+				try
+				{
+					this.output.Close();
+				}
+				finally
+				{
+					base.Close();
+				}
+			}
 		}
 
 		public override bool CanRead
@@ -146,5 +183,7 @@
 		private int count;
 
 		private bool closed;
+
+		private bool failed;
 	}
 }
